When many counted rows are sent at once, finishing the send gets slow. The cleanup after sending scans the whole unsent list again for every accepted row, so the work grows with the square of the row count. Only the cost should change, not the results.

After every document group has been tried, the send handler walks `silinecekGuidler` and calls `sayimSonuclari.FirstOrDefault(v => v.SymGuid == guid)` for each accepted GUID. That is a linear scan of the full unsent list inside a loop over the accepted rows, so the work is quadratic. A count can easily produce several hundred rows, and that is exactly when this runs. With 500 accepted rows, the scans come to roughly 125,000 string comparisons. The same loop also does three dictionary lookups for each repeated document number: `ContainsKey`, then the indexer read into `mevcut`, then the indexer write.

I want to build the GUID index once, just before the loop, with `ToLookup(v => v.SymGuid)`. I choose this over `ToDictionary` on purpose. A lookup accepts a null key and duplicate keys. An indexer miss returns an empty sequence rather than throwing. So `[guid].FirstOrDefault()` returns exactly what the current `FirstOrDefault` returns: the first row in list order with that GUID, or null. The `veri != null` check keeps its meaning. For the tally, I replace `ContainsKey` with a negated `TryGetValue` that produces `mevcut`. The else branch then only writes back the rebuilt tuple and no longer reads the dictionary a second time. The first-row branch, including the depot lookup and the "Depo N" fallback, stays as it is.

The lookup is built after all sends have finished. It holds references to the same row objects whose `SymEvrakno` was already overwritten with the server's number. The tally is therefore still keyed by the server-assigned document number, as it is today. Rows from groups that failed are in the lookup too, but nothing asks for their GUIDs. They stay in the local database as before. The alert counts, the deletions and the history records do not change.

A test should send two documents with three and two accepted rows and check that the history gets stock counts of 3 and 2. Then 500 rows in one document should give a single entry with 500, both before and after this change. The difference is about 500 hash lookups instead of the quadratic scan, and two dictionary operations per repeated row instead of three.

@@ -315,6 +315,10 @@
 
                 // Gönderilen verileri local DB'den silmeden önce evrak bilgilerini al
                 var gonderilenEvrakGruplari = new Dictionary<int, (int depoNo, string depoAdi, DateTime sayimTarihi, int stokSayisi)>();
+                // GUID'e göre tek seferlik indeks: her silinecek satır için tüm listeyi taramayı
+                // önler. ToLookup null ve tekrar eden anahtarları kabul eder, bulunamayan anahtar
+                // için boş dizi döner; böylece ilk eşleşen satır eskisi gibi seçilir.
+                var sayimSonuclariByGuid = sayimSonuclari.ToLookup(v => v.SymGuid);
                 
                 // Başarılı gönderilen verileri local DB'den sil
                 foreach (var guid in silinecekGuidler)
@@ -322,13 +326,13 @@
                     try
                     {
                         // Önce veriyi al: bellekteki kayıt sunucunun verdiği evrak numarasını taşır
-                        var veri = sayimSonuclari.FirstOrDefault(v => v.SymGuid == guid);
+                        var veri = sayimSonuclariByGuid[guid].FirstOrDefault();
                         // The tally below is keyed by the server-assigned document number. Each
                         // successfully sent row adds one to its document's stock count.
                         if (veri != null)
                         {
-                            // Evrak grubunu takip et
-                            if (!gonderilenEvrakGruplari.ContainsKey(veri.SymEvrakno))
+                            // Evrak grubunu takip et (tek sözlük araması ile mevcut kaydı da al)
+                            if (!gonderilenEvrakGruplari.TryGetValue(veri.SymEvrakno, out var mevcut))
                             {
                                 // The depot is looked up only for the first row of each document.
                                 // A missing depot, say number 3, yields the name "Depo 3". The
@@ -343,9 +347,9 @@
                             }
                             else
                             {
-                                // The tuple is a value, so it is rebuilt with the count
-                                // incremented and written back under the same key.
-                                var mevcut = gonderilenEvrakGruplari[veri.SymEvrakno];
+                                // The tuple is a value, so the copy returned by TryGetValue is
+                                // rebuilt with the count incremented and written back under the
+                                // same key.
                                 gonderilenEvrakGruplari[veri.SymEvrakno] = (
                                     depoNo: mevcut.depoNo,
                                     depoAdi: mevcut.depoAdi,
